Whoever opens an object in the property editor currently gets every property that the object's type exposes for the requested attributes. To leave one out, you have to change the attributes on the type itself, which hides it everywhere. Let callers state, when they wrap a value, which of its properties this particular editor should offer. Properties left out should get no editor descriptor and should not come back as the default property either. The choice may be settled when the property list is first built. Wrappers created the way they are today must behave exactly as now.

The property list is built by a loop over `TypeDescriptor.GetProperties(this.Value, attributes)`, and each descriptor it yields goes straight through `creator` into `propDescr`. Nothing in between can say no. The only selection is the `attributes` argument, and that works on what is declared on the type of `Value`. So whether a property appears is a decision about the type, while the need is about one editor: the same object may deserve a full view in one place and a short one in another.

The creator looks at first like the place to make that decision, since it already sees every original descriptor together with `Value`. But its result is added unconditionally, so a creator that returns null to mean "skip this" puts a null entry into the array handed to `PropertyDescriptorCollection`. Anything that walks that collection and reads a name from each entry probably fails on it. I could give null the meaning of "leave out", but that would blur two questions, which properties to show and how to wrap them, and every creator would have to carry both.

A separate, optional predicate over the original descriptor is cleaner. It receives a `PropertyDescriptor`, so a caller can decide on name, type, category or attributes without a new abstraction. I take it in the constructor instead of through a settable property because the list is built only once, on demand. A filter assigned after that would silently do nothing, and making it work would require discarding descriptors that the editor may already be holding.

For compatibility I keep the two-argument constructor with its signature and let it pass null to a three-argument one, where the assignments and the subscription to the value now live. `ReadonlyTypeDescriptor<T>` derives from this class, and a base call with value and creator still resolves to the same signature. I prefer the overload to a default parameter value because assemblies compiled against the old constructor also keep working. A null filter accepts everything, so the existing way of constructing a wrapper yields the same descriptors in the same order.

The check has to run before the creator, not on its result. The descriptors that the creator returns may be disposable, and the comment on `propDescr` says that Dispose disposes the entries in that list. A descriptor created and then dropped would never enter the list, so nobody would clean it up. Asking first means a rejected property never gets a wrapper at all. It also means the predicate always judges the value's own descriptor, whatever the creator would make of it.

`GetDefaultProperty` needs the same treatment. Today it returns whatever `TypeDescriptor.GetDefaultProperty(Value)` gives, independent of the built list. With a filter only in the loop, a hidden property that happens to be the default would still be offered there, and the two answers would contradict each other. I return null in that case, which is already a possible result for a type without a default property. Since the lookup can yield null by itself, I test for that before asking the filter, so a caller's predicate never has to cope with a null argument.

Take a value whose type has the public properties `Name`, `Width` and `InternalId`, with `InternalId` declared as the default property. Under the present lines, `GetProperties` calls the creator three times and returns three descriptors, and `GetDefaultProperty` returns the one for `InternalId`. With the filter `d => d.Name != "InternalId"`, the creator runs twice, the collection holds `Name` and `Width`, and `GetDefaultProperty` returns null. With no filter, all three descriptors and the default come back as before.

The timing deserves a plain statement. For the list, the filter is asked during the first build only, just as the attributes of the first call are the ones that count. A predicate that depends on changing state therefore does not make properties come and go later. `GetDefaultProperty` keeps nothing and asks each time, so a filter with unstable answers could disagree with the list. I document that the filter should depend on the descriptor alone, and I widen the comment about the single build to cover it.

Because `GetProperties` is virtual, a subclass may build its own list. I put the decision into a small protected method, `IsPropertyIncluded`, so that such an override can respect the filter too; one that ignores it simply shows what it shows today. Change notifications from the value are untouched: the subscription stays in the constructor, and a change to a hidden property is probably still passed on, which should be harmless because no offered descriptor has that name.

Tests should pin down four things: that the two-argument constructor still gives every property in order, that a rejecting filter drops exactly the rejected ones and never calls the creator for them, that a rejected default property comes back as null while an accepted one is still returned, and that a type without a default property yields null without the filter being called. A filter that rejects everything should give an empty collection, not null.

@@ -34,7 +34,12 @@
         /// </summary>
         protected Func<PropertyDescriptor, object, PropertyDescriptor> creator;
         /// <summary>
-        /// Built on demand by GetProperties; Dispose disposes its entries and then clears it.
+        /// Decides which properties of <see cref="Value"/> are offered, null offers all of them
+        /// </summary>
+        private readonly Func<PropertyDescriptor, bool> filter;
+        /// <summary>
+        /// Built on demand by GetProperties from the properties which the filter accepts;
+        /// Dispose disposes its entries and then clears it.
         /// </summary>
         private List<PropertyDescriptor> propDescr;
         #endregion
@@ -55,8 +60,25 @@
         /// <param name="value">Value to be used to store inside the <see cref="PropertyEditor"/></param>
         /// <param name="creator">function to create the corresponding properties from the given attributes</param>
         public PropertyEditorTypeDescriptor(object value, Func<PropertyDescriptor, object, PropertyDescriptor> creator)
+            : this(value, creator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PropertyEditorTypeDescriptor"/> which offers only some of the value's properties
+        /// </summary>
+        /// <param name="value">Value to be used to store inside the <see cref="PropertyEditor"/></param>
+        /// <param name="creator">function to create the corresponding properties from the given attributes</param>
+        /// <param name="filter">
+        /// Gets the original descriptor of a property and returns true when the property should be offered.
+        /// The answer should depend on the descriptor only, since the property list is built just once.
+        /// Null offers all properties.
+        /// </param>
+        public PropertyEditorTypeDescriptor(object value, Func<PropertyDescriptor, object, PropertyDescriptor> creator,
+            Func<PropertyDescriptor, bool> filter)
         {
             this.creator = creator;
+            this.filter = filter;
             this.Value = value;
 
             // This subscription keeps the wrapper reachable from Value until Dispose removes it.
@@ -114,7 +136,12 @@
         /// <inheritdoc />
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(Value);
+            // A property hidden by the filter must not come back as the default property.
+            PropertyDescriptor descr = TypeDescriptor.GetDefaultProperty(Value);
+            if (descr != null && !IsPropertyIncluded(descr))
+                return null;
+
+            return descr;
         }
 
         /// <inheritdoc />
@@ -142,27 +169,44 @@
         }
 
         /// <summary>
-        /// Returns all properties by creating them via the delegate form the base values properties
+        /// Returns all properties accepted by the filter by creating them via the delegate
+        /// from the base values properties
         /// </summary>
         /// <param name="attributes">Attributes which shall be transfered</param>
         /// <returns>Converted properties</returns>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Built only once: the attribute filter of the first call decides the list, and later
-            // calls return it whatever attributes they pass.
+            // Built only once: the attributes of the first call and the answers the filter gives
+            // during it decide the list, and later calls return it whatever attributes they pass.
             if (propDescr == null)
             {
                 propDescr = new List<PropertyDescriptor>();
                 foreach (PropertyDescriptor descr in TypeDescriptor.GetProperties(this.Value, attributes))
                 {
-                    // The creator gets each original descriptor of Value plus Value itself and
-                    // returns the descriptor the editor will use.
+                    // Checked before the creator runs, so that no descriptor is created which
+                    // would never reach the list and therefore never be disposed.
+                    if (!IsPropertyIncluded(descr))
+                        continue;
+
+                    // The creator gets each accepted original descriptor of Value plus Value
+                    // itself and returns the descriptor the editor will use.
                     propDescr.Add(this.creator(descr, Value));
                 }
             }
 
             // A new collection on every call, so callers cannot alter the cached list.
             return new PropertyDescriptorCollection(propDescr.ToArray());
+        }
+
+        /// <summary>
+        /// Tests whether a property of <see cref="Value"/> should be offered.
+        /// Overrides of <see cref="GetProperties(Attribute[])"/> can use this to respect the filter.
+        /// </summary>
+        /// <param name="descr">The original descriptor of the property</param>
+        /// <returns>True when there is no filter or when the filter accepts the property</returns>
+        protected bool IsPropertyIncluded(PropertyDescriptor descr)
+        {
+            return this.filter == null || this.filter(descr);
         }
 
         /// <inheritdoc />
